A grid cell that shows an item breaks badly when its visual setup is incomplete. If the rarity background container is neither assigned nor found, filling the cell stops on a bare reference exception that names neither the cell nor the item. If no background matches the item's rarity, or the item has no icon, nothing is reported at all.

Each of these cases should leave a console message identifying the cell and the item, and the rest of the item should still be displayed. A cell filled before it has woken up should also find its background. Correctly set up cells and empty cells must behave as they do now.

The background container can come from two places: the inspector, or a child called "Background" that Awake looks up when the field is null. If that lookup also fails, Awake says nothing and leaves the field null. The failure only surfaces later, when Populate reads itemBackgroundContainer.transform to count the rarity children. At that point Unity throws a null or unassigned reference exception, whose text says nothing about which cell was being filled or with which item.

The exception also costs more than the background. The icon is assigned right after the loop and the rank stars after that, so neither is reached. The cell keeps whatever it displayed before, which on a reused cell could be another unit. GuildMembersGridItem calls Populate for its units and also passes a null name for vacant places, so an exception there probably stops the remaining cells from being filled too. A missing decorative background should not have that reach.

There is a second way into the same failure. Unity does not run Awake on an object that has never been active in the hierarchy, so a dialog that fills its cells before showing them reaches Populate with the lookup not yet done. The prefab may be perfectly fine and still fail. I therefore want the lookup to be available at the moment it is needed, not only in Awake. I move it into FindBackgroundContainer, which returns whether a container exists; Awake keeps calling it, and the background step calls it again. When the field is already set, the second call is just two null comparisons.

Two quieter gaps sit next to this one. The loop activates a child only when its name equals rarity.ToString(), so a rarity without a matching child turns every background off and nobody is told. Likewise, the result of GetExperientialItemIcon goes straight into itemIcon.sprite, and an Image with a null sprite draws a plain rectangle. Both look like art glitches, and without the item name they are tedious to trace.

I considered simply logging in Awake when the lookup fails. That would name the cell but not the item, would never fire for a cell that has not woken up, and would leave Populate throwing anyway. Wrapping the body of Populate in a try/catch is worse: it would hide unrelated faults and still skip the icon and stars. Handling each missing part where it is used keeps the remaining steps running. The background work goes into ShowRarityBackground, since it now has an early return that must not leave Populate itself.

Take a unit named "Knight" at rank 2, level 5, in a cell with no container and no "Background" child. Today the loop header throws, so the icon and the stars never receive the new values. With the new lines, ShowRarityBackground logs an error carrying the cell's object name and "Knight", returns, and Populate goes on to assign the icon and then level 5 and rank 2 on the stars. If the container exists but only has children "Common" and "Epic" while the rarity prints as "Rare", both children are deactivated exactly as before, and a warning now names "Rare" and "Knight".

I make the missing container an error because the cell is wired wrongly whatever the item is. A missing background child or icon is a warning, since it concerns one piece of content and the cell is otherwise usable. All three messages pass this as the log context, so clicking one in the editor selects the cell. They use gameObject.name for the cell, because inside Populate the plain name is the item parameter. The sprite is still assigned when it is null, so a reused cell does not keep the previous item's icon.

Some things deliberately stay put. Populate keeps its signature, so the guild boss and guild member callers compile untouched. The else branch for an empty name still only switches the two containers, and it logs nothing, because a vacant slot has no need of a background. Matching remains an exact name comparison, and if several children share the rarity's name they are all activated, as now. A broken cell logs on every Populate call with an item name; I accept that, because each message can concern a different item.

A test should pin down that a cell without any background logs one error and still receives its icon and rank values, and that a cell with a "Background" child works when Populate runs before Awake. It should also check that an unmatched rarity leaves all backgrounds inactive with one warning, and that a null name logs nothing. Whether SpriteHelper already reports a missing icon on its own still has to be checked; if it does, the two messages would overlap, though this one adds which cell was affected.

@@ -36,6 +36,15 @@
 
     protected virtual void Awake()
     {
+        FindBackgroundContainer();
+    }
+
+    /// <summary>
+    /// Look for the background container in the children if it isn't assigned
+    /// </summary>
+    /// <returns>True if there is a background container to use</returns>
+    private bool FindBackgroundContainer()
+    {
         if (itemBackgroundContainer == null)
         {
             Transform backgroundTransform = TransformUtil.FindInChildren(transform, "Background");
@@ -45,6 +54,8 @@
                 itemBackgroundContainer = backgroundTransform.gameObject;
             }
         }
+
+        return itemBackgroundContainer != null;
     }
 
     /// <summary>
@@ -53,6 +64,9 @@
     /// <param name="name">Name.  Used to get the item icon and rarity</param>
     /// <param name="rank">Rank.  Used to get the item icon</param>
     /// <param name="level">Level used to get the current level of the skill</param>
+    /// <remarks>
+    /// A missing background or icon is logged, the rest of the item is still shown
+    /// </remarks>
     public void Populate(string name, int rank, int level)
     {
         //has the item, show it
@@ -60,13 +74,13 @@
         {
             
             ItemRarity rarity = ItemUtil.GetItemRarity(name);
-            for (int j = 0; j < itemBackgroundContainer.transform.childCount; j++)
-            {
-                GameObject backgroundChild = itemBackgroundContainer.transform.GetChild(j).gameObject;
-                backgroundChild.SetActive(backgroundChild.name == rarity.ToString());
-            }
+            ShowRarityBackground(name, rarity);
             // icon
             itemIcon.sprite = SpriteHelper.instance.GetExperientialItemIcon(name, rank);
+            if (itemIcon.sprite == null)
+            {
+                Debug.LogWarning(string.Format("Grid item '{0}': no icon found for item '{1}' at rank {2}", gameObject.name, name, rank), this);
+            }
 
             // rank
             itemRankStars.currentLevel = level;
@@ -84,4 +98,32 @@
             emptyContainer.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Show the background that matches the rarity and hide the others
+    /// </summary>
+    /// <param name="itemName">Item name.  Used in the log messages</param>
+    /// <param name="rarity">Rarity to show the background of</param>
+    private void ShowRarityBackground(string itemName, ItemRarity rarity)
+    {
+        if (FindBackgroundContainer() == false)
+        {
+            Debug.LogError(string.Format("Grid item '{0}': can't show the rarity of item '{1}', itemBackgroundContainer is not assigned and there is no 'Background' child", gameObject.name, itemName), this);
+            return;
+        }
+
+        bool foundBackground = false;
+        for (int j = 0; j < itemBackgroundContainer.transform.childCount; j++)
+        {
+            GameObject backgroundChild = itemBackgroundContainer.transform.GetChild(j).gameObject;
+            bool isMatch = backgroundChild.name == rarity.ToString();
+            backgroundChild.SetActive(isMatch);
+            foundBackground = foundBackground || isMatch;
+        }
+
+        if (foundBackground == false)
+        {
+            Debug.LogWarning(string.Format("Grid item '{0}': no background named '{1}' for item '{2}'", gameObject.name, rarity, itemName), this);
+        }
+    }
 }
